Once the password panel on the lock menu is open, the only way this control closes it is a tap or click on the background rectangle. On an unattended screen, someone who opens the panel and walks away leaves it, the menu and the keyboard up indefinitely.

Let a host set a time limit on ScreenMenu, as IdleTimeout, usable from XAML. When the open panel gets no key, mouse or touch press for that long, it should close just as a tap on the rectangle closes it. Without a limit, which stays the default, nothing changes.

The control has one route for putting the panel away by itself. Lifting the mouse button or a finger from the rectangle sets PasswordVisible, MenuVisibility and IsKeyboardVisible to false. Both handlers are plain reactions to input, so if no input comes, nothing in them ever runs. A panel that somebody opens and abandons therefore stays as it is until the next person touches the rectangle.

The need belongs in this control rather than in the window around it. The control already hooks PropertyChanged on the current menu's view model and tests for PasswordVisible, so it knows when the panel opens and closes. It is also the element the panel's input passes through on its way down the tree. A host would have to rebuild both of those from outside. The view model could hold a timer, but it has no natural view of presses, and how long an on-screen panel may sit idle is a question of presentation.

I make the limit a dependency property called IdleTimeout, of type TimeSpan, with TimeSpan.Zero meaning off. A dependency property can be set in XAML, in a style or through a binding, which suits a templated control. The kiosk window in the example program builds a ScreenMenu with nothing but a DataContext in its initializer, so the default has to mean exactly today's behaviour, and zero does that: the countdown never starts.

For the countdown I use a DispatcherTimer. Its Tick arrives on the dispatcher thread, so the handler can touch the view model and the control directly, with no marshalling. A threading timer would need an Invoke and would add the chance of a callback landing after the control is gone. The DispatcherTimer also runs at background priority by default, below input, so a press already waiting in the queue is normally handled before a tick that falls due at the same moment.

The heart of it is one private method, RestartIdleTimer. It always stops the timer first, and starts it again only if the limit is not zero and the password panel is open. Because it looks at the current state each time, every caller can use it without first working out whether it should start, restart or stop. When PasswordVisible changes to true it starts a fresh countdown, and when it changes to false the same call simply leaves the timer stopped.

Activity means a press: key down, mouse down or touch down. I override the preview versions, since those tunnel from the root and reach this control before the password box or the on-screen keyboard inside the template can mark the bubbling event as handled. I leave mouse movement out on purpose. A pointer nudged by vibration on a stand should not hold the panel open, and a person who is really entering a password presses something.

Take a limit of thirty seconds. The panel opens at second 0 and one key is pressed at second 20. Under the present lines the rectangle handlers never run, so at second 50, and at any later time, this control still has the panel up. Under the new lines the countdown starts at 0, the key restarts it at 20, and at second 50 the tick sets PasswordVisible, MenuVisibility and IsKeyboardVisible to false. With the limit left at zero, the same sequence ends as it does now, with the panel open.

The tick has to do what the rectangle does, and the three assignments already stand twice, once per handler. A third copy would invite drift, so I move them into a Dismiss method that both handlers and the tick call, in the same order as before. Dismiss also stops the timer, so closing from the rectangle does not depend on the view model announcing the change. As the handlers do today, it expects ViewModel and CurrentMenuViewModel to be set.

The tick cannot lean on that expectation, because DataContext may be replaced during a countdown. So the tick stops the timer, checks that the panel is still open through a small property that tolerates a missing view model or a missing current menu, and only then dismisses. RestartIdleTimer uses the same check, which keeps presses harmless when there is no menu at all.

Lifetime matters as well. A running DispatcherTimer is kept alive by its dispatcher and in turn holds the control through its Tick handler. Unloading therefore stops it, and does so before the view model test, so that it happens even when DataContext is already gone. On load, right after the PropertyChanged hook goes on, I call RestartIdleTimer. If the control comes back into the tree with PasswordVisible still true, no change event would arrive to start the countdown, and that call covers the gap.

The limit itself can change while the panel is open. A change callback restarts the countdown with the new value, or stops it if the new value is zero. It acts only when the control is loaded, because otherwise setting the property on a detached control could start a timer that no later unload would stop.

Some values make no sense. A negative limit has no meaning here, and DispatcherTimer refuses an interval longer than int.MaxValue milliseconds, which is a little under twenty-five days. Without a check, an oversized value would be accepted quietly and throw later, when somebody opens the panel. A validation callback on the property rejects both at the point of assignment, with WPF's usual ArgumentException, where the mistake is easy to find.

The comment above the PropertyChanged handler says that hiding the panel needs no work there. That stops being true, since hiding now stops the countdown, so I reword it and keep the remark about deferred focus. The summary over the rectangle handlers also carries the condition about the view models, which moves to Dismiss along with the assignments it describes.

Tests should run on an STA thread with a pumping dispatcher and a short limit. The central ones are that an untouched open panel ends with all three flags false, that a press before the limit postpones this by a full interval, and that a zero limit leaves the flags alone. Beyond those, I would pin down that unloading during a countdown leaves the flags untouched, that reloading with the panel still open starts a new countdown, and that a negative value is refused. A limit raised from zero while the panel is open should take effect without another press.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Bellabex.Modules.LockedMenu.View
 {
@@ -31,6 +32,11 @@
 		private ExitBtn _exitBtn;
 		private Border _passwordCanvas;
 		private Rectangle _rectangle;
+		private readonly DispatcherTimer _idleTimer = new DispatcherTimer();
+
+		public static readonly DependencyProperty IdleTimeoutProperty =
+			DependencyProperty.Register("IdleTimeout", typeof (TimeSpan), typeof (ScreenMenu),
+				new PropertyMetadata(TimeSpan.Zero, OnIdleTimeoutChanged), IsValidIdleTimeout);
 
 		static ScreenMenu()
 		{
@@ -47,10 +53,21 @@
 
 		public VirtualKeyboardView KeyboardView { get; set; }
 
+		/// <summary>
+		/// How long an open password panel may go without a key, mouse or touch press before it is
+		/// dismissed as if the rectangle had been tapped. TimeSpan.Zero, the default, turns this off.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get {return (TimeSpan) GetValue(IdleTimeoutProperty);}
+			set {SetValue(IdleTimeoutProperty, value);}
+		}
+
 		public ScreenMenu()
 		{
 			Loaded += this.OnLoaded;
 			Unloaded+=this.OnUnloaded;
+			_idleTimer.Tick += this.OnIdleTimerTick;
 
 			// Registers the module's string resources under the LockedMenuStrings key each time an
 			// instance is built.
@@ -86,6 +103,8 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
+			// A running timer would keep the control alive and dismiss a menu no longer on screen.
+			_idleTimer.Stop();
 			if (ViewModel != null)
 			{
 				ViewModel.ResetPassword -= this.ViewModelOnResetPassword;
@@ -110,25 +129,97 @@
 					return;
 				}
 				ViewModel.CurrentMenuViewModel.PropertyChanged += this.CurrentMenuViewModelOnPropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// Mouse and touch lift on the rectangle dismiss in the same way. Both handlers expect
-		/// ViewModel and its CurrentMenuViewModel to be set.
+				// The panel may still be open from before an unload; no change event would tell us.
+				RestartIdleTimer();
+			}
+		}
+
+		/// <summary>
+		/// Mouse and touch lift on the rectangle dismiss in the same way.
 		/// </summary>
 		private void OnRectangleOnMouseLeftButtonUp(object s, MouseButtonEventArgs args)
 		{
+			Dismiss();
+		}
+
+		private void OnRectangleOnTouchUp(object s, TouchEventArgs args)
+		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Hides the password panel, the menu and the keyboard. Expects ViewModel and its
+		/// CurrentMenuViewModel to be set.
+		/// </summary>
+		private void Dismiss()
+		{
+			_idleTimer.Stop();
 			ViewModel.CurrentMenuViewModel.PasswordVisible = false;
 			ViewModel.MenuVisibility = false;
 			ViewModel.IsKeyboardVisible = false;
 		}
 
-		private void OnRectangleOnTouchUp(object s, TouchEventArgs args)
-		{
-			ViewModel.CurrentMenuViewModel.PasswordVisible = false;
-			ViewModel.MenuVisibility = false;
-			ViewModel.IsKeyboardVisible = false;
+		private bool IsPasswordPanelOpen
+		{
+			get
+			{
+				return ViewModel != null && ViewModel.CurrentMenuViewModel != null
+					&& ViewModel.CurrentMenuViewModel.PasswordVisible;
+			}
+		}
+
+		/// <summary>
+		/// Starts the idle countdown afresh, or leaves it stopped when there is no limit or the
+		/// password panel is closed.
+		/// </summary>
+		private void RestartIdleTimer()
+		{
+			_idleTimer.Stop();
+			if (IdleTimeout == TimeSpan.Zero || !IsPasswordPanelOpen)
+				return;
+			_idleTimer.Interval = IdleTimeout;
+			_idleTimer.Start();
+		}
+
+		private void OnIdleTimerTick(object sender, EventArgs eventArgs)
+		{
+			_idleTimer.Stop();
+			// DataContext may have been replaced while the countdown was running.
+			if (IsPasswordPanelOpen)
+				Dismiss();
+		}
+
+		private static void OnIdleTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			var screenMenu = (ScreenMenu) d;
+			if (screenMenu.IsLoaded)
+				screenMenu.RestartIdleTimer();
+		}
+
+		private static bool IsValidIdleTimeout(object value)
+		{
+			// DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+			var timeout = (TimeSpan) value;
+			return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+		}
+
+		// The preview events arrive here before any template part can mark the press as handled.
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			RestartIdleTimer();
+		}
+
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+			RestartIdleTimer();
+		}
+
+		protected override void OnPreviewTouchDown(TouchEventArgs e)
+		{
+			base.OnPreviewTouchDown(e);
+			RestartIdleTimer();
 		}
 
 		private void ViewModelOnResetPassword(object sender, EventArgs eventArgs)
@@ -140,11 +231,16 @@
 		}
 
 		/// <summary>
-		/// Reacts only to PasswordVisible becoming true; hiding the panel needs no work here.
+		/// Reacts only to PasswordVisible. Any change starts or stops the idle countdown; becoming
+		/// true also readies the password box and shows the keyboard.
 		/// PasswordBoxKeyboard defers the focus, so it lands after the panel is shown.
 		/// </summary>
 		private void CurrentMenuViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			if (propertyChangedEventArgs.PropertyName == "PasswordVisible")
+			{
+				RestartIdleTimer();
+			}
 			if (propertyChangedEventArgs.PropertyName == "PasswordVisible" && ViewModel.CurrentMenuViewModel.PasswordVisible)
 			{
                 if (_passwordBox != null)
